A move always goes through every entry of the SQL list. If one table out of many goes wrong, or the run breaks off partway, the only way to finish is to start over and load and write every table again, which is slow on large lists. Callers should be able to see which entries have not been moved successfully, and to start a run covering only those. Begin and Run must still process the whole list. Each started run should also begin with an empty InfoMsg, as it already does with ErrMsg, so its summary describes that run alone.

The present code has one way of working. Begin clears ErrMsg, opens the progress windows and starts the background worker. The worker calls Run, and Run walks every row of the SQLList table. Nothing between Begin and the loop can carry the wish for a smaller set: Begin takes no argument, RunWorkerAsync is called without one, and the loop enumerates the table's Rows directly.

The second half of the gap is that the class does not remember outcomes in a usable form. Inside Run, SuccCount and ErrCount are local integers that start at zero. They can say how many tables went well, but not which ones, and they are gone when the method returns. A caller that wants to know what is left probably has to read it out of the message text, which is meant for people and not for a program.

Take a list with three rows named Dept, Staff and Wage, where Staff does not get through. Today a second Begin sets the total and the maximum to 3, because both come from the row count, and loads Dept, Staff and Wage again. With the new code, UnfinishedNames holds just Staff after the first run. BeginUnfinished then sets both progress values to 1, and the loop body runs once, for Staff.

I want the record to be of what is still outstanding, not of what has failed. A list of failures would have to be filled in at each place where something can go wrong, and it would miss the tables that a broken-off run never reaches. So PendingNames starts out with every name chosen for the run, and a name leaves it only in the branch where SuccCount goes up. Every other outcome leaves the name where it is, and no error path needs touching.

The broken-off run shows why this matters. Suppose something throws while Staff is being processed. The exception leaves the loop and ends the worker's job, so Wage is never tried. A record of failures would hold nothing for Wage, and perhaps nothing for Staff either. With the outstanding list, Dept has been removed and both Staff and Wage remain, so the follow-up run covers exactly the two that are missing.

To pass the selection to the worker I use the argument that RunWorkerAsync already accepts, and DoWork reads it back from e.Argument. A field would also work, but then one run's selection could linger and silently narrow the next one. With an argument, Begin passes null, which means the whole list, and the selection belongs to that one start. It is a copy of the outstanding names, so the worker can replace PendingNames without affecting its own input.

I considered simply giving Begin an optional list of names. That pushes the work onto the caller, who would have to hold on to the names and decide what counts as unfinished. The class already knows when a table succeeds, so a separate entry point with no parameters is easier to use correctly. Begin keeps its signature and its meaning, and both entry points share the same start code through StartMove, so the windows and messages are set up in one place.

Run is public, so it has to stay callable as it is. It now hands null to RunTables and returns its result, which keeps the whole list and the bool. The EndThread check moves along into RunTables, still as the first thing that happens. Run does not clear the messages itself, and I leave that so; the clearing belongs to the start code, where ErrMsg is already handled.

The loop no longer needs the DataRow, since the only thing it takes from it here is the Name value. I therefore collect the names first, applying the selection, and then iterate over those strings. The order remains that of the SQLList rows, because the names are gathered in that order. The comparison is plain string equality between values from the same Name column, so a difference in case or trimming cannot creep in between two runs of the same list.

If two rows carry the same name, the selection matches both. Say Staff appears twice and only one of them succeeds: Remove takes away one occurrence, one remains, and the next partial run processes both rows. That repeats a little work but never loses any, which is the right side to err on. As the loop asks GetSpecSQL by name, the two rows probably resolve to the same statement anyway.

Two threads can touch the outstanding list: the worker removes names while the caller's thread may read UnfinishedNames to show progress. For that reason the list is wrapped with ArrayList.Synchronized, and the property hands out a fresh string array instead of the list itself. The loop enumerates nameList while PendingNames wraps a separate copy, so removing a name cannot invalidate the enumeration. Until the worker has built its list, a reader still sees the names from the previous run, which I find acceptable for a display.

BeginUnfinished returns a bool because there are two ordinary situations in which nothing should start: a run is already going on, as told by IsRuning, or nothing is outstanding, which includes the time before any run. In both it returns false before reaching the start code, so ErrMsg, InfoMsg and the windows are left alone. That means a caller can offer a retry button without first working out whether it makes sense.

InfoMsg needs attention as well. Begin resets ErrMsg but not InfoMsg, so whatever text the previous run left is still there when the next one starts, and it probably ends up mixed into the new result. With a follow-up run that would be plainly misleading, because a summary about one table would carry the details of three. Clearing both messages in the shared start code fixes this for Begin too. It is a visible difference for anyone who starts the same object twice and expects the texts to pile up. One more point has to be checked: whether a table that was partly written before failing can safely be written again; starting everything over already depends on that today.

A test should use a list of three entries with the middle one made to fail, and check that UnfinishedNames holds only that name, that a partial run loads only that entry, and that the property is empty once it succeeds. A second case should throw during the middle entry and expect the last two names in list order. Beyond that, BeginUnfinished should return false on a fresh object and leave both messages unchanged, and Begin after a partial run should cover all three entries again.

@@ -51,6 +51,20 @@
         /// 正在执行的信息
         /// </summary>
         public bool IsRuning = false;
+        /// <summary>
+        /// 最近一次执行中尚未成功下发的标识
+        /// </summary>
+        private ArrayList PendingNames = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// 尚未成功下发的标识(出错的，以及因中断而未执行到的)，执行过程中会逐个减少
+        /// </summary>
+        public string[] UnfinishedNames
+        {
+            get
+            {
+                return (string[])PendingNames.ToArray(typeof(string));
+            }
+        }
         /// <summary>
         /// 执行进度条
         /// </summary>
@@ -158,7 +172,32 @@
         /// </summary>
         public void Begin()
         {
+            StartMove(null);
+        }
+
+        /// <summary>
+        /// 只重新执行上次未成功下发的标识
+        /// </summary>
+        /// <returns>正在执行或没有未完成的标识时返回false，此时不改变ErrMsg和InfoMsg</returns>
+        public bool BeginUnfinished()
+        {
+            if (IsRuning || PendingNames.Count == 0)
+            {
+                return false;
+            }
+            //传入副本，执行时会重建PendingNames
+            StartMove(new ArrayList(PendingNames));
+            return true;
+        }
+
+        /// <summary>
+        /// 打开进度窗体并启动线程
+        /// </summary>
+        /// <param name="onlyNames">只执行这些标识，为null时执行全部</param>
+        private void StartMove(ArrayList onlyNames)
+        {
             ErrMsg = "";
+            InfoMsg = "";
             if (bw == null)
             {
                 ErrMsg = "文件不存在，路径为：" + SqlListFilePath;
@@ -179,38 +218,58 @@
             form_sendProgress_Child.picture_Cur.Visible = false;
             form_sendProgress_Child.Show();
 
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(onlyNames);
         }
 
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             //开始执行
-            Run();
+            RunTables((ArrayList)e.Argument);
         }
         /// <summary>
         /// 运行
         /// </summary>
         public bool Run()
         {
+            return RunTables(null);
+        }
+
+        /// <summary>
+        /// 依次下发各标识对应的表
+        /// </summary>
+        /// <param name="onlyNames">只执行这些标识，为null时执行全部</param>
+        private bool RunTables(ArrayList onlyNames)
+        {
             if (!EndThread)
             {
                 return false;
             }
 
-            string strName = "";
+            //确定本次要执行的标识
+            ArrayList nameList = new ArrayList();
+            foreach (DataRow dr in OpSqlFiles.curSet.Tables["SQLList"].Rows)
+            {
+                string curName = dr["Name"].ToString();
+                if (onlyNames == null || onlyNames.Contains(curName))
+                {
+                    nameList.Add(curName);
+                }
+            }
+            //先全部视为未完成，成功一个移除一个
+            PendingNames = ArrayList.Synchronized(new ArrayList(nameList));
+
             string strSQL = "";
-            this.form_sendProgress.ModifyProgress(ProgressForm.OPProgressKind.SetTotalNum, OpSqlFiles.curSet.Tables["SQLList"].Rows.Count);
-            this.form_sendProgress.ModifyProgress(ProgressForm.OPProgressKind.ModifyMaxValue, OpSqlFiles.curSet.Tables["SQLList"].Rows.Count);
+            this.form_sendProgress.ModifyProgress(ProgressForm.OPProgressKind.SetTotalNum, nameList.Count);
+            this.form_sendProgress.ModifyProgress(ProgressForm.OPProgressKind.ModifyMaxValue, nameList.Count);
             int TableCount = -1;
             int SuccCount = 0;
             int ErrCount = 0;
             int UpdateCount = 0;
             DataTable curDataTable;
-            foreach (DataRow dr in OpSqlFiles.curSet.Tables["SQLList"].Rows)
+            foreach (string strName in nameList)
             {
                 TableCount++;
 
-                strName = dr["Name"].ToString();
                 strSQL = OpSqlFiles.GetSpecSQL(strName);
                 strSQL = OpSqlParams.OPSQL(strSQL, null);
 
@@ -247,6 +306,7 @@
                     else
                     {
                         SuccCount++;
+                        PendingNames.Remove(strName);
                         this.form_sendProgress.ModifyProgress(ProgressForm.OPProgressKind.SetSucNum, SuccCount);
                     }
 
